The constructor of SpoSitePermission that takes a role assignment is hard to follow. The user branch and the group branch each carry their own copy of the same try/catch and log text, the member types 1, 2 and 4 appear as bare numbers, and a group's kind is decided by comparing lowercased text. Please restructure it so that the failure handling exists once, the reads for each kind of member stand apart, and the stored member type numbers have a stated meaning. This is tidying only: column values, log messages and what happens when a property is not loaded must all stay the same.

The constructor does two jobs at once. It copies the common fields from the role assignment's member, and then it works out a second set of fields that depend on whether that member is a User or a Group. The first job is three plain reads. The second is two long branches, each with a cast, a try block, its assignments and a catch, and this is where the reading gets slow.

The two catch blocks are the clearest duplication. Both catch Exception, both call Log.Info, and the two messages differ in a single word, "User" against "Group". The policy behind them, that a failed type-specific read is logged and the row is kept, is one decision written down twice. If someone adjusts it in one branch and forgets the other, users and groups quietly start to behave differently.

The second awkward thing is memberType. The user branch assigns 1 and the group branch picks 2 or 4, and the property itself says nothing about what those numbers mean. They look like stored values, since insertedTime beside them is documented in terms of saving, so I treat them as fixed. Private constants with a short remark, plus a summary on the property, give them a meaning without touching the numbers.

The third is the group test. It turns PrincipalType into text, lowercases it and compares it with "sharepointgroup". The property is already an enum in the SharePoint client library, so the text detour adds nothing except a string the compiler cannot check. Comparing with PrincipalType.SharePointGroup asks the same question directly, and a misspelt member name no longer compiles.

For the enum I need its type name, which lives in the Utilities namespace of the same client library. I prefer a using alias for that one type over importing the whole namespace. The file already leans on short type names such as User and Group, and a wide import could bring in other names that clash with them. The alias brings in exactly what the comparison needs.

For the shared failure handling I choose a small static method, ReadMemberDetails, that takes the word for the log text and an Action. The constructor keeps its visible if/else on the member's type and hands over the matching read. The other obvious shape is one try wrapped around the whole if/else, with a variable holding the word. That is shorter, but it would also place the fallback branch inside the try, and that branch is outside any try today.

The type-specific assignments move into ReadUserDetails and ReadGroupDetails. They are private instance methods, which matters because this class has virtual properties throughout, probably so that NHibernate can proxy it. A public non-virtual method on such an entity may be rejected when the mapping is validated, whereas private ones should not be. Nothing outside the class needs to call them anyway.

Order inside the user read has to stay exactly as it is. memberType is assigned before any property of the user is touched, so a user whose UserPrincipalName is not loaded still ends with memberType 1, while email and domain stay null. The new method assigns userMemberType first, then email, domain, isExternalUser and isSiteAdmin, in the same sequence as now. Whatever was set before a failure therefore survives it.

The group read has the opposite property, and that must survive as well. There memberType depends on PrincipalType, so if that read throws, the assignment never happens and memberType stays 0. The new line still reads PrincipalType before it assigns anything, and ownerTitle still comes after it. The summary I put on memberType mentions this case, because a 0 on a group is otherwise puzzling.

Take a user whose UserPrincipalName is "a@b" and whose login name is "x#EXT#y". Under the present lines memberType becomes 1, email "a@b", the split gives domain "b", and the lowercased login contains "#ext#", so isExternalUser is true. Under the new lines the same five assignments run; GetDomain("a@b") returns "b" and the marker constant holds the same "#ext#". If UserPrincipalName is null, the present condition skips the domain, and GetDomain returns null, which is the value domain already has.

For groups, a PrincipalType of SharePointGroup becomes "sharepointgroup" today and yields 2; the enum comparison is true and yields sharePointGroupMemberType, which is 2. A SecurityGroup becomes "securitygroup", fails the text comparison and yields 4, and it also fails the enum comparison and yields otherGroupMemberType, which is 4. Should OwnerTitle then throw, both forms keep the type already assigned and log the message with the word "Group" in it.

A null login name deserves a moment. The call to ToLower throws, the exception is caught, and isExternalUser and isSiteAdmin remain false while email and domain keep their values. I leave that as it is, because changing it would alter results in a tidy-up. The comment beside the line does need rewording, since the catch now sits in ReadMemberDetails and no longer just below it.

I also read roleAssignment.Member once into a local. The present constructor repeats that property for Id, Title, LoginName, both type tests and both casts. The three common reads stay outside any try, so an unloaded Title still makes the constructor throw, just as its summary promises. I extend that summary to say how the type-specific reads differ. The signature is unchanged, and the data updater's UpdateSitePermission, which takes a finished SpoSitePermission, needs no change.

A test should pin down the outcomes rather than the structure: 1 for a user, 2 for a SharePoint group, 4 for a security group, and the partial results when a type-specific property is not loaded. The most valuable cases are the user without a loaded UserPrincipalName, which keeps 1, and the group without a loaded PrincipalType, which keeps 0. Checking both log texts would also guard the one word that is now passed in. Client objects are probably awkward to build without a context, so that setup still has to be checked.

@@ -14,11 +14,20 @@
 using System.Linq;
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
 using static Zalmevan.Office365.SharePoint.Data.SpoProperties;
+using PrincipalType = Microsoft.SharePoint.Client.Utilities.PrincipalType;
 
 namespace Zalmevan.Office365.SharePoint.PersistentObjects
 {
     public class SpoSitePermission : IPartitionRecord
     {
+        // Values of memberType. They are stored with the row, so the numbers must not change.
+        private const int userMemberType = 1;
+        private const int sharePointGroupMemberType = 2;
+        private const int otherGroupMemberType = 4;
+
+        // Part of the login name that marks an external user, in lower case.
+        private const string externalLoginMarker = "#ext#";
+
         public virtual long partitionId { get; set; }
         [SubPartitionId]
         public virtual int tenantId { get; set; }
@@ -29,6 +38,10 @@
         public virtual string displayName { get; set; }
         public virtual string email { get; set; }
         public virtual string loginName { get; set; }
+        /// <summary>
+        /// 1 for a user, 2 for a SharePoint group, 4 for any other group. It stays 0 when the
+        /// member is neither, or when the PrincipalType of a group could not be read.
+        /// </summary>
         public virtual int memberType { get; set; }
         public virtual string domain { get; set; }
         /// <summary>
@@ -50,7 +63,9 @@
 
         /// <summary>
         /// roles is stored unchanged in role. The member's Id, Title and LoginName are read outside
-        /// any try, so they must be loaded or the constructor throws.
+        /// any try, so they must be loaded or the constructor throws. The properties that only a
+        /// user or only a group has may be missing: that is logged, and the columns not yet filled
+        /// keep their defaults.
         /// </summary>
         public SpoSitePermission(int tenantId, Guid siteId, Guid webId, RoleAssignment roleAssignment, string roles)
         {
@@ -58,57 +73,79 @@
             this.siteId = siteId;
             this.webId = webId;
 
-            id = roleAssignment.Member.Id;
-            displayName = roleAssignment.Member.Title;
-            loginName = roleAssignment.Member.LoginName;
+            var member = roleAssignment.Member;
+            id = member.Id;
+            displayName = member.Title;
+            loginName = member.LoginName;
             insertedTime = DateTime.Now;
             sharedSource = "site";
             role = roles;
 
-            if (roleAssignment.Member is User)
-            {
-                try
-                {
-                    User siteUser = (User)roleAssignment.Member;
-                    memberType = 1;
-                    // The email column takes UserPrincipalName, not the user's Email property.
-                    email = siteUser.UserPrincipalName;
-                    if (email != null && email.Contains("@"))
-                    {
-                        domain = email.Split('@')[1];
-                    }
-                    // A user is external when the login name contains "#ext#" in any letter case.
-                    // A null loginName throws here; the catch then leaves isExternalUser and
-                    // isSiteAdmin false.
-                    isExternalUser = loginName.ToLower().Contains("#ext#");
-                    isSiteAdmin = siteUser.IsSiteAdmin;
-                }
-                catch (Exception e)
-                {
-                    Log.Info("Some properties of Site User is empty or ot initilized. Error message : " + e.Message);
-                }
-            }
-            else if (roleAssignment.Member is Group)
-            {
-                try
-                {
-                    Group siteGroup = (Group)roleAssignment.Member;
-                    // The lowercased PrincipalType name is compared to "sharepointgroup". A
-                    // SharePointGroup gives 2, and any other principal type, such as a security
-                    // group, gives 4.
-                    memberType = siteGroup.PrincipalType.ToString().ToLower().Equals("sharepointgroup") ? 2 : 4;
-                    ownerTitle = siteGroup.OwnerTitle;
-                }
-                catch (Exception e)
-                {
-                    Log.Info("Some properties of Site Group is empty or ot initilized. Error message : " + e.Message);
-                }
+            if (member is User)
+            {
+                ReadMemberDetails("User", () => ReadUserDetails((User)member));
+            }
+            else if (member is Group)
+            {
+                ReadMemberDetails("Group", () => ReadGroupDetails((Group)member));
             }
             else
             {
                 // memberType stays 0, and the user- and group-specific columns stay null or false.
                 Log.Info("unknown Type of entry under RoleAssignment's member property");
             }
+        }
+
+        /// <summary>
+        /// Runs the reads that only one kind of member has. A failure is logged and not rethrown,
+        /// so columns filled before it keep their values and the others keep their defaults.
+        /// </summary>
+        private static void ReadMemberDetails(string memberKind, Action readDetails)
+        {
+            try
+            {
+                readDetails();
+            }
+            catch (Exception e)
+            {
+                Log.Info("Some properties of Site " + memberKind + " is empty or ot initilized. Error message : " + e.Message);
+            }
+        }
+
+        private void ReadUserDetails(User siteUser)
+        {
+            // Set before any read that can fail, so a user always gets its member type.
+            memberType = userMemberType;
+            // The email column takes UserPrincipalName, not the user's Email property.
+            email = siteUser.UserPrincipalName;
+            domain = GetDomain(email);
+            // A user is external when the login name contains the marker in any letter case.
+            // A null loginName throws here; ReadMemberDetails logs that, and isExternalUser and
+            // isSiteAdmin stay false.
+            isExternalUser = loginName.ToLower().Contains(externalLoginMarker);
+            isSiteAdmin = siteUser.IsSiteAdmin;
+        }
+
+        private void ReadGroupDetails(Group siteGroup)
+        {
+            // Any principal type but SharePointGroup, such as a security group, is an other group.
+            memberType = siteGroup.PrincipalType == PrincipalType.SharePointGroup
+                ? sharePointGroupMemberType
+                : otherGroupMemberType;
+            ownerTitle = siteGroup.OwnerTitle;
+        }
+
+        /// <summary>
+        /// Returns the part after the first "@", or null when there is none.
+        /// </summary>
+        private static string GetDomain(string principalName)
+        {
+            if (principalName == null || !principalName.Contains("@"))
+            {
+                return null;
+            }
+
+            return principalName.Split('@')[1];
         }
 
         public virtual string GetTableName()
